The skill state should undo, on leaving, exactly what it did on entering. Today it asks again who the current player is at every step, so if that player changes mid-skill the wrong HP display and shadow are restored and the caster may never finish. A player without a skill effect can also be shown the effect of an earlier skill. Buttons are locked on entry, yet leaving never unlocks them, although the comment there says entry is undone. One skill should stay with its caster throughout, show only that caster's present effect, and release the buttons whenever it ends.

Entry, update and exit each read Data.self.CurPlayer afresh. Entry hides the shadow and scales the HP display to zero on whoever is current at that moment, while exit turns the shadow on and sets the scale to Vector3.one on whoever is current later. Nothing ties the two together. The code is only right as long as CurPlayer stays the same from entry to exit, and nothing in this state makes sure of that.

Take player A entering the skill, with CurPlayer becoming B, who is in Move, before the clip ends. The present update compares B's curStateType with Skill and returns every time, so A is not sent to SkillEnd or Move even at normalizedTime 1. If A then leaves some other way, exit sets B's HP scale to one and turns B's shadow on, and A keeps a zero scale and a hidden shadow. With the caster remembered, update checks A's own state, moves A on at normalizedTime 1, and exit gives A back its HP display and shadow while B is not touched.

The effect object has a similar problem over time. curSkill is only overwritten when commonSkill is not null, so the old reference survives. If the first entry has an effect E and a later entry finds commonSkill null, the present lines switch E on again, and the comment there only covers the first entry. Assigning commonSkill unconditionally makes curSkill null in that second case, so nothing is shown, and a first entry without an effect behaves as it does now.

That plain assignment brings a risk of its own. Unity can call the entry of a new pass before the exit of the old one when a state transitions into itself. If commonSkill has changed or gone by then, overwriting curSkill would lose the only handle on an effect that is still on. So entry first switches off a previous effect that differs from the caster's present one. When it is the same object I leave it alone, so an overlapping entry does not restart an effect that is still running.

The button lock is the simplest gap. Entry sets BeBtnDisable to true, and exit says it undoes the changes made on entry with only the skill flag staying on, but no line there clears the lock. Unless a following state happens to clear it, the buttons stay dead. I set it to false on every exit, including the one into SkillEnd, because that is what the comment already promises. IsPlayerInSkill keeps its rule and stays on into SkillEnd, now judged by the caster's state and not by that of whoever is current. Whether SkillEnd or another state takes the same lock during an overlapping transition still has to be checked, since this exit could then release it early.

I considered storing the shadow and HP transforms separately, but update also needs the right player for curStateType, IsHaveSkillAnima and SetState, so one reference to the player covers everything. I also considered recording the HP scale and the shadow's active state on entry. An overlapping entry could then record the zero scale and the hidden shadow as the normal look and make them permanent, so restoring to Vector3.one and to an active shadow stays as it is.

I do not clear the caster on exit. In the overlapping case the late exit belongs to the older pass, and clearing the reference there would leave the newer pass calling into null on its next update. The flags on Data.self remain shared by all players, so two players casting at once would still release each other's lock; solving that needs more than this state.

A test should switch CurPlayer between entry and exit and check that the caster gets its scale and shadow back, that the other player's stay as they were, and that the caster still reaches SkillEnd or Move. Another should enter once with an effect, leave, then enter with commonSkill null and see the old effect stay off. A third should check that BeBtnDisable is false after exit both into Move and into SkillEnd, while IsPlayerInSkill is still true in the second case.

@@ -3,28 +3,32 @@
 public class SkillPlayer : StateMachineBehaviour
 {
     private GameObject curSkill;
+    // The player who entered the skill; CurPlayer may be another one by the time it ends.
+    private Player caster;
 	//初始化 
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-        if (Data.self.CurPlayer.commonSkill != null)
-        {
-            curSkill = Data.self.CurPlayer.commonSkill;            
-        }
-        // When commonSkill is null on a first entry, curSkill is still null here and is
-        // skipped.
+        caster = Data.self.CurPlayer;
+
+        // A new entry can come before the exit of the last one, which then only knows the new
+        // effect, so an old effect that is no longer in use is switched off here.
+        if (curSkill != null && curSkill != caster.commonSkill) curSkill.SetActive(false);
+
+        // Without a commonSkill nothing is shown, not even the effect of an earlier entry.
+        curSkill = caster.commonSkill;
         if (curSkill != null) curSkill.SetActive(true);        
         
-        if (Data.self.CurPlayer.shadowTF)
+        if (caster.shadowTF)
         {
-            Data.self.CurPlayer.shadowTF.gameObject.SetActive(false);
+            caster.shadowTF.gameObject.SetActive(false);
         }
-        if (Data.self.CurPlayer.MyHPTF)
+        if (caster.MyHPTF)
         {            
             // Scaling to zero hides the HP display during the skill without turning it off.
-            Data.self.CurPlayer.MyHPTF.transform.localScale = Vector3.zero;
+            caster.MyHPTF.transform.localScale = Vector3.zero;
         }
 
-        // Buttons are locked for the skill; IsPlayerInSkill also blocks attacks in Attack and
+        // Buttons are locked until exit; IsPlayerInSkill also blocks attacks in Attack and
         // Move.
         Data.self.BeBtnDisable = true;
         Data.self.IsPlayerInSkill = true;        
@@ -32,17 +36,17 @@
 	//主循环
 	public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-        if (Data.self.CurPlayer.curStateType != Player.StateEnum.Skill) return;
+        if (caster.curStateType != Player.StateEnum.Skill) return;
 
         if (stateInfo.normalizedTime >= 1)
         {
             // Players with a skill end animation go through SkillEnd; the others return straight
             // to Move.
-            if (Data.self.CurPlayer.IsHaveSkillAnima)
+            if (caster.IsHaveSkillAnima)
             {
-                Data.self.CurPlayer.SetState(Player.StateEnum.SkillEnd);
+                caster.SetState(Player.StateEnum.SkillEnd);
             }
-            else Data.self.CurPlayer.SetState(Player.StateEnum.Move);
+            else caster.SetState(Player.StateEnum.Move);
 
 			// Resets the animator speed in case the skill changed it.
 			animator.speed = 1f;
@@ -51,18 +55,20 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Leaving the state undoes the changes made on entry, whichever way the state was left; only
-        // the skill flag stays on into SkillEnd, whose script clears it once the end clip is over.
+        // Leaving the state undoes the changes made on entry, on the player they were made on and
+        // whichever way the state was left, and unlocks the buttons; only the skill flag stays on
+        // into SkillEnd, whose script clears it once the end clip is over.
         if (curSkill != null) curSkill.SetActive(false);
         
-        if (Data.self.CurPlayer.MyHPTF)
+        if (caster.MyHPTF)
         { 
-            Data.self.CurPlayer.MyHPTF.transform.localScale = Vector3.one;
+            caster.MyHPTF.transform.localScale = Vector3.one;
         }
-        if (Data.self.CurPlayer.curStateType != Player.StateEnum.SkillEnd) Data.self.IsPlayerInSkill = false;
-        if (Data.self.CurPlayer.shadowTF)
+        Data.self.BeBtnDisable = false;
+        if (caster.curStateType != Player.StateEnum.SkillEnd) Data.self.IsPlayerInSkill = false;
+        if (caster.shadowTF)
         {
-            Data.self.CurPlayer.shadowTF.gameObject.SetActive(true);
+            caster.shadowTF.gameObject.SetActive(true);
         }
     }
 }
